A position that a form has excluded is treated like any other when it arrives by number, so the user never learns it is not allowed. Forms should be able to opt in to a notice in the description box for such positions. The stored value and the default behaviour must not change.

OdpiszWartoscNud takes a position number and, when an enum type is set, asks only one question: does that number have a name in the enum. If it has none, the combo is cleared and says "wybrana pozycja nie istnieje". The list behind MyListaZabronionych is never consulted there, so an excluded member passes the check simply because it exists. The exclusion presumably shapes the dropdown elsewhere, which leaves the numeric route as the gap.

I want this as a boolean property, off by default, because callers already fill MyListaZabronionych with member names and also read coded values back from the control; a form that relies on today's text should not see a new one unasked. I considered refusing the number or resetting it, but an undefined position is already kept as a coded value with only a notice in the combo. Treating an excluded position the same way is consistent, and it does not silently alter a value loaded from existing data.

Take MyListaWierszyPit11_40 with prefix 911, and suppose the excluded member has value 3. Today the name is found, the null check is false and no notice appears. With the option on, the name is found in the list, the combo shows "wybrana pozycja jest niedozwolona" and MyAktualnaWartosc becomes 911003. With the option off, the new condition fails and the old null check decides as before. A number without a name, say 999, still gets the "nie istnieje" text either way, since the exclusion check requires a name first.

The list holds raw member names, so I compare against the result of Enum.GetName and not the expanded text. Flipping the option does not redraw the current position; it counts from the next time a position is written to the combo, and the property's summary should say so. A test should pin down the combo text with the option on and off for an excluded member, the unchanged coded value in both cases, and the old notice for an undefined number.

@@ -79,6 +79,19 @@
             }
         }
 
+        private bool myOznaczajZabronione;
+
+        /// <summary>
+        /// When true, a position from MyListaZabronionych given by number is reported in the combo
+        /// as not allowed. Applies from the next time a position is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MyOznaczajZabronione
+        {
+            get { return myOznaczajZabronione; }
+            set { myOznaczajZabronione = value; }
+        }
+
         public ArrayList MyListaZabronionych
         {
             get {return myListaZabronionych;}
@@ -259,9 +272,18 @@
         {
             if (myTypEnuma != null)
             {
-                // An undefined position is still stored as a coded value; only the combo shows the
-                // notice.
-                if (System.Enum.GetName(myTypEnuma, ile) == null)
+                string Nazwa = Enum.GetName(myTypEnuma, ile);
+
+                // An undefined position, or an excluded one when MyOznaczajZabronione is on, is
+                // still stored as a coded value; only the combo shows the notice.
+                if (Nazwa != null && myOznaczajZabronione && myListaZabronionych.IndexOf(Nazwa) != -1)
+                {
+                    cBoxPozycji.SelectedItem = null;
+                    cBoxPozycji.Text = "wybrana pozycja jest niedozwolona";
+
+                    MyAktualnaWartosc = myPrefiks * 1000 + ile;
+                }
+                else if (Nazwa == null)
                 { 
                     cBoxPozycji.SelectedItem = null;
                     cBoxPozycji.Text = "wybrana pozycja nie istnieje";
